The reminder manager does not remember how many reminders it handed to Android. When the app starts or resumes, it cancels as many IDs as the current language's list has. If the app was killed while paused and the new list is shorter, because the language or the reminders file changed, the extra reminders still fire with stale text. The public "cancel all" entry point does nothing at all. Cancellation should cover exactly the reminders that were scheduled, across sessions, and cancelling everything should actually work. Installs that have no record yet should behave as they do today.

Today the manager has no memory of what it scheduled. On pause with notificationsOn set, and again on quit, it walks listOfTimes and calls SetNottification with IDs from startNotificationID upward, one per entry. On resume, in Awake, and in CancelAllNotificationsLocaly it walks listOfTimes again and cancels the same range. This is symmetric only as long as listOfTimes has the same length at cancel time as it had at schedule time. The comment in Awake admits as much: it clears reminders from an earlier session "assuming the same count as now".

That assumption fails in the case that matters most on Android. The app goes to the background, the reminders are scheduled, and the process is killed while paused. OnApplicationPause(false) never runs, so the next time the app starts, Awake is the only cleanup. Awake first calls ChangeNotificationsAccordingToLanguage, which rebuilds the lists from the XML for LanguageManager.selectedLanguage. If that language has fewer entries than the one that was active when the reminders were set, or the XML now has fewer entries, the loop stops short.

Here is a concrete case. The previous session ran in a language with four reminders, so pausing scheduled IDs 11223310 through 11223313. The process dies. On the next start the selected language has two entries. Awake cancels 11223310 and 11223311, and 11223312 and 11223313 stay pending and fire later in the old language. The same gap appears if no language matches and both lists come back empty: Awake then cancels nothing.

A second gap sits in the same area. CancelAllNotifications is public and has an empty body. Anything that calls it expecting pending reminders to go away, such as a settings toggle, gets no effect. CancelAllNotificationsLocaly does the real work, but it too is bound to the current list length.

The root cause is that the number of IDs actually handed to the native side is never stored. The native interface only offers SendNotification and CancelNotification by ID. There is no "cancel everything" call to lean on, so the only way to cancel exactly what was set is to remember the range. The IDs are consecutive from startNotificationID, so a single integer, the count, describes the whole range.

That count has to survive process death, so a field alone is not enough. PlayerPrefs comes from UnityEngine, which the class already imports, and it is the natural place for one integer. I keep a private field for the in-memory value and a const key for PlayerPrefs. A small helper writes both and calls PlayerPrefs.Save at once, because a process killed in the background may never reach the usual save on quit. The key is new, so no existing stored data is reinterpreted.

I also considered scanning a fixed large ID range on startup, for example cancelling a hundred IDs every time. That crosses the JNI boundary many times on each launch and still guesses at an upper bound. Another option is to reload every language's list to find the longest one, but that ties cleanup to the XML as it is now rather than to what was sent. Recording the real count is both exact and cheap.

The new behaviour is split into two private helpers. ScheduleNotifications sets every reminder from the current lists, as the pause and quit paths do now, then records listOfTimes.Count. CancelScheduledNotifications cancels IDs from startNotificationID up to the larger of the recorded count and listOfTimes.Count, then records zero. The maximum keeps every range cancelled today still cancelled, so nothing the current code clears is left behind, and it adds the stale tail the current code misses. The pause, resume and quit paths and CancelAllNotificationsLocaly all go through these helpers, and CancelAllNotifications now does the same.

Awake needs a sensible default for installs that have never stored the key, including the first run after this change ships. Reading PlayerPrefs.GetInt with listOfTimes.Count as the fallback reproduces exactly today's behaviour in that case. On later runs the stored value wins. In the example above, Awake now reads 4, takes the maximum of 4 and 2, and cancels 11223310 through 11223313. Under the new lines, a fresh install with three entries and no key cancels 11223310 through 11223312, the same as now.

The existing paths keep their outcome otherwise. On resume with notificationsOn false, nothing was scheduled and the recorded count is zero, so the maximum is the list length and the same IDs as today are cancelled. On pause with notificationsOn true, the same IDs, delays and texts go to SetNottification in the same order. When the process is not killed, a pause followed by a quit schedules the same IDs twice, as it does today, and records the same count both times. When notificationsOn is false at pause, nothing is scheduled and the recorded value stays as it was. That value is zero after any resume or cancel, so this path changes nothing.

Some edge cases remain. SetNottification swallows exceptions, for instance in the editor, where the Android classes are missing. The count is still recorded there, which is harmless because the next cancel only asks the native side to cancel IDs that may not exist, and CancelNottificationWithID swallows that failure too. ChangeNotificationsAccordingToLanguage does not touch the recorded count, so a language switch while reminders are pending no longer shrinks the cancel range. It stays public with the same behaviour, since the startup tests call it directly.

The header and the Awake comment have to be corrected. The header claims the ID scheme lets later calls cancel exactly the ones set earlier, which is only true once the count is stored. The Awake comment should say that the stored count is used, with the current length as the fallback. The field gets a short doc comment that explains the key.

A test should pin down the following. After a pause with notificationsOn on and four entries, the stored key reads 4. After a resume it reads 0. Starting with a stored 4 and a two-entry language cancels four IDs, not two. With no key stored, Awake cancels exactly listOfTimes.Count IDs. In the editor the native calls only log, so the checks should go through PlayerPrefs and the recorded count rather than the native side.

@@ -2,9 +2,10 @@
  * Schedules local reminders on Android while the app is paused or quitting, and cancels them when
  * it resumes. Reminder texts and delays come from a Resources XML file, filtered to
  * LanguageManager.selectedLanguage, and are kept in two parallel lists indexed together. Each
- * reminder's ID is startNotificationID plus its index, which lets later calls cancel exactly the
- * ones set earlier. Native work goes through the current Unity Android activity's SendNotification
- * and CancelNotification methods.
+ * reminder's ID is startNotificationID plus its index. The number of reminders actually handed to
+ * the native side is stored in PlayerPrefs, so later calls, even in a later session or with a
+ * different language selected, cancel exactly the ones set earlier. Native work goes through the
+ * current Unity Android activity's SendNotification and CancelNotification methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +24,28 @@
 
     int startNotificationID;
 
+    /// <summary>
+    /// PlayerPrefs key holding how many consecutive IDs, starting at startNotificationID, were last
+    /// handed to the native side and may still be pending.
+    /// </summary>
+    const string scheduledCountKey = "NotificationsManager_ScheduledCount";
+
+    /// <summary>
+    /// In-memory copy of the value stored under scheduledCountKey.
+    /// </summary>
+    int scheduledNotificationsCount;
+
     void Awake()
     {
         startNotificationID = 11223310;
 
         ChangeNotificationsAccordingToLanguage();
 
-        // Clears reminders left from an earlier session, assuming the same count as now; for
-        // example, three entries cancel IDs base, base+1 and base+2.
-        for (int i = 0; i < listOfTimes.Count; i++)
-        {
-            CancelNottificationWithID(startNotificationID + i);
-        }
+        // Clears reminders left from an earlier session, which may have been killed while paused.
+        // The count that session stored is used; if none was stored, the current count is assumed.
+        // For example, a stored 4 with two current entries cancels IDs base up to base+3.
+        scheduledNotificationsCount = PlayerPrefs.GetInt(scheduledCountKey, listOfTimes.Count);
+        CancelScheduledNotifications();
         
     }
 
@@ -97,6 +108,7 @@
 
     public void CancelAllNotifications()
     {
+        CancelScheduledNotifications();
     }
 
     public void CancelNottificationWithID(int id)
@@ -127,19 +139,13 @@
         {
             if (GlobalVariables.notificationsOn == true)
             {
-                for (int i = 0; i < listOfTimes.Count; i++)
-                {
-                    SetNottification(listOfTimes[i], LanguageManager.nameOfApplication, listOfNotificationTexts[i], startNotificationID+i);
-                }
+                ScheduleNotifications();
             }
         }
         else
         {
             // Resuming removes all pending reminders regardless of notificationsOn.
-            for (int i = 0; i < listOfTimes.Count; i++)
-            {
-                CancelNottificationWithID(startNotificationID + i);
-            }
+            CancelScheduledNotifications();
         }
     }
 
@@ -148,18 +154,51 @@
 
         if (GlobalVariables.notificationsOn == true)
         {
-            for (int i = 0; i < listOfTimes.Count; i++)
-            {
-                SetNottification(listOfTimes[i], LanguageManager.nameOfApplication, listOfNotificationTexts[i], startNotificationID + i);
-            }
+            ScheduleNotifications();
         }
     }
 
     public void CancelAllNotificationsLocaly()
     {
+        CancelScheduledNotifications();
+    }
+
+    /// <summary>
+    /// Hands every reminder of the current language to the native side and records how many were
+    /// set, so that a later cancel covers exactly these IDs.
+    /// </summary>
+    void ScheduleNotifications()
+    {
         for (int i = 0; i < listOfTimes.Count; i++)
         {
+            SetNottification(listOfTimes[i], LanguageManager.nameOfApplication, listOfNotificationTexts[i], startNotificationID + i);
+        }
+
+        // Recorded even if the native call failed; cancelling an ID that was never set is harmless.
+        SaveScheduledCount(listOfTimes.Count);
+    }
+
+    /// <summary>
+    /// Cancels every ID that may still be pending: the recorded count, or the current list length if
+    /// that is larger, so nothing cancelled before is left out. Afterwards nothing is recorded.
+    /// </summary>
+    void CancelScheduledNotifications()
+    {
+        int count = Math.Max(scheduledNotificationsCount, listOfTimes.Count);
+
+        for (int i = 0; i < count; i++)
+        {
             CancelNottificationWithID(startNotificationID + i);
         }
+
+        SaveScheduledCount(0);
+    }
+
+    void SaveScheduledCount(int count)
+    {
+        scheduledNotificationsCount = count;
+        PlayerPrefs.SetInt(scheduledCountKey, count);
+        // Saved at once, since the process may be killed while paused without reaching quit.
+        PlayerPrefs.Save();
     }
 }
